The fiscal document builder gives no hint when the data it was given does not suit the chosen movement type. Data the type needs but nobody supplied goes into the document as a default, and data the type does not take disappears silently, so an incomplete document looks like a good one. Callers should be able to ask before building: DadosPendentes() should name what is still missing and DadosIgnorados() what will be discarded. A null or empty text counts as missing; a number counts once supplied, even zero. What Build returns or throws must not change.

The builder keeps one private field per piece of data, and every Com method does the same thing: it stores its argument and returns the same instance. Nothing remembers that the method was called. By the time Build runs, a numero of 0 that somebody passed and a numero of 0 that nobody touched are the same value, and so are a serie passed as null and a serie never mentioned. The information a caller would need to judge completeness is lost at the moment of storing.

Build then makes the gap harder to notice. Its own comment says that only the movement type selects the subclass and that fields the type does not take are dropped, with ComSerie on a cupom fiscal as the example. The opposite case is equally quiet: the CupomFiscalEletronico branch passes Numero and chaveAcesso straight to the constructor, whatever they hold. The only complaint Build raises itself is the exception for a movement type it does not handle.

The movement type has the same weakness, with a larger effect. It is an enum field, so if ComTipoMovimentacao is never called it holds the enum's zero value. I would have to check which member that is, if any, but either outcome is poor: a document of a kind nobody chose, or an exception about a type nobody passed. The builder should be able to say plainly that the type itself is still missing.

The obvious alternative is to make Build throw when something is absent. I decide against it. MFMV starts a builder through Criar, and it probably fills everything, but a flow that legitimately goes without a serie or an access key would begin to fail at the point of sale. Two questions a caller may ask before building give the same knowledge and leave every existing chain with the result it gets now. A stricter policy can later be built on top of them.

Another route is to look at the values alone and treat defaults as missing. That works for the texts but not for the numbers, where 0 may be a real argument, nor for the movement type, whose zero value may be a valid member. So I record the act of informing in each Com method. A small list of names, dadosInformados, is enough; there are six possible entries, so a linear search is no concern, and a list keeps a predictable order where a set would not promise one.

For texts I combine both ideas. A caller who copies an access key from a source that has none calls ComChaveAcesso(null), and reporting that as informed would defeat the purpose. ComSerie, ComChaveAcesso and ComNumeroFabricacaoEcf therefore count as informed only when the text is neither null nor empty. Because the later call wins for the stored value, it has to win for the record too: ComSerie("1") followed by ComSerie(null) leaves serie null and must take the name out again. MarcarInformado handles both directions and never stores a name twice.

What each type takes has to be written down once more, in DadosAceitos, in the same order as the constructor arguments in Build. That is a duplication, and I accept it knowingly. Folding the two into a table of constructors would mean rewriting the branches of Build for three types, with more risk than benefit. The comment on DadosAceitos says it must follow Build, and it sits below that method, after the two questions.

An unsupported type needs a deliberate answer. Returning an empty list from DadosPendentes would suggest that Build is going to succeed, when it is going to throw. So both questions fail in the same way as Build. To keep the message identical I move the creation of the exception into TipoNaoImplementado and throw what it returns from both places. The exception type, the text with the description and the argument to RetornarDescricao remain as they are.

When no type has been informed, nothing can be said about the rest, because the type decides which data matters. DadosPendentes then returns only TipoMovimentacao, and DadosIgnorados returns an empty list. Once the type is there, DadosPendentes follows the constructor order and DadosIgnorados follows the order in which the data was first informed. The type itself never appears among the ignored data, since Build always uses it.

Take a builder with ComTipoMovimentacao(TipoMovimentacao.NfcE), ComNumero(15) and ComSerie("1"), and no access key. Today Build hands over a NotaFiscalConsumidorEletronicaPbm built with 15, "1" and null, and nothing tells the caller about the null. With the new lines Build hands over the same thing, but DadosPendentes beforehand returns a list with the single entry ChaveAcesso, and DadosIgnorados returns an empty one.

Now take ComTipoMovimentacao(TipoMovimentacao.CupomFiscal), ComNumero(0) and ComSerie("1"). Today the serie vanishes and the two ECF values go in as 0 and null. With the new lines DadosPendentes returns NumeroSequencialEcf and NumeroFabricacaoEcf, and DadosIgnorados returns Serie. Numero is not listed as missing, because 0 was passed on purpose as far as the builder can know.

There is one awkward corner. The subclasses derive from the builder's own class, so a finished document offers the two methods as well. Its constructor sets Numero through the property and not through ComNumero, so the record on a fresh document is empty and DadosPendentes answers TipoMovimentacao there, unless a subclass does something of its own. Separating builder and document would cure that, but it would change the type that TransacaoPbm accepts, so I only state in the summary that the question belongs to the builder.

The new public methods are virtual and carry the NoInlining attribute, like the Com methods around them. The names they return are constants holding the part of each Com method's name after the prefix, so a caller can tell at once which call is missing. I use a generic list and LINQ, which need two further imports from the standard library. The header comment should mention the two questions, and the comment in Build about dropped fields is the natural spot to point at DadosIgnorados.

Tests should pin down each of the three supported types with nothing but the type informed, expecting the full list in constructor order, and then with everything informed, expecting no pending data and exactly the surplus as ignored. Further cases are a builder without a type, a text informed and then cleared with null, the same data informed twice, and zero passed as a number. For an unsupported type, both questions and Build should throw with the same message. A last check should confirm that asking the questions first does not alter what Build returns.

@@ -2,9 +2,12 @@
  * Collects fiscal document data through a fluent builder and turns it into a concrete document
  * chosen by movement type. Criar starts an empty instance, the Com methods fill its fields in any
  * order and return that same instance, and Build reads the stored movement type to pick which
- * subclass to construct. The builder itself is not the result.
+ * subclass to construct. The builder itself is not the result. Before Build, DadosPendentes and
+ * DadosIgnorados tell which data the movement type still lacks and which it will discard.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -21,6 +24,17 @@
 		private long numero;
 		private readonly string tipo;
 
+		// Names returned by DadosPendentes and DadosIgnorados; each matches its Com method.
+		private const string DadoNumero = "Numero";
+		private const string DadoNumeroSequencialEcf = "NumeroSequencialEcf";
+		private const string DadoNumeroFabricacaoEcf = "NumeroFabricacaoEcf";
+		private const string DadoSerie = "Serie";
+		private const string DadoChaveAcesso = "ChaveAcesso";
+		private const string DadoTipoMovimentacao = "TipoMovimentacao";
+
+		// Data informed so far, in the order it was first informed.
+		private readonly List<string> dadosInformados = new List<string>();
+
 		/// <summary>
 		/// Reachable only through Criar, so outside code starts a builder there; fields stay at
 		/// their defaults until the Com methods set them.
@@ -62,12 +76,14 @@
 
 		/// <summary>
 		/// Each Com method overwrites one field and returns this, so calls chain and a later call
-		/// for the same field wins.
+		/// for the same field wins. It also records whether the field was informed; a null or
+		/// empty text does not count.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual DocumentoFiscalPbm ComNumero(long numero)
 		{
 			Numero = numero;
+			MarcarInformado(DadoNumero, true);
 			return this;
 		}
 
@@ -75,6 +91,7 @@
 		public virtual DocumentoFiscalPbm ComNumeroSequencialEcf(int numeroSequencialEcf)
 		{
 			this.numeroSequencialEcf = numeroSequencialEcf;
+			MarcarInformado(DadoNumeroSequencialEcf, true);
 			return this;
 		}
 
@@ -82,6 +99,7 @@
 		public virtual DocumentoFiscalPbm ComNumeroFabricacaoEcf(string numeroFabricacaoEcf)
 		{
 			this.numeroFabricacaoEcf = numeroFabricacaoEcf;
+			MarcarInformado(DadoNumeroFabricacaoEcf, !string.IsNullOrEmpty(numeroFabricacaoEcf));
 			return this;
 		}
 
@@ -89,6 +107,7 @@
 		public virtual DocumentoFiscalPbm ComSerie(string serie)
 		{
 			this.serie = serie;
+			MarcarInformado(DadoSerie, !string.IsNullOrEmpty(serie));
 			return this;
 		}
 
@@ -96,6 +115,7 @@
 		public virtual DocumentoFiscalPbm ComChaveAcesso(string chaveAcesso)
 		{
 			this.chaveAcesso = chaveAcesso;
+			MarcarInformado(DadoChaveAcesso, !string.IsNullOrEmpty(chaveAcesso));
 			return this;
 		}
 
@@ -103,6 +123,7 @@
 		public virtual DocumentoFiscalPbm ComTipoMovimentacao(TipoMovimentacao tipoMovimentacao)
 		{
 			this.tipoMovimentacao = tipoMovimentacao;
+			MarcarInformado(DadoTipoMovimentacao, true);
 			return this;
 		}
 
@@ -118,7 +139,8 @@
 			TipoMovimentacao tipoAtual = tipoMovimentacao;
 
 			// Only the movement type selects the subclass, and fields that type does not take are
-			// dropped. For example, ComSerie is ignored for a cupom fiscal.
+			// dropped. For example, ComSerie is ignored for a cupom fiscal. DadosIgnorados names
+			// such fields beforehand.
 			// ComTipoMovimentacao(NfcE).ComSerie(s).ComChaveAcesso(c).Build() yields a
 			// NotaFiscalConsumidorEletronicaPbm carrying Numero, s and c.
 			if (tipoAtual == TipoMovimentacao.CupomFiscal)
@@ -131,7 +153,68 @@
 				return new CupomFiscalEletronicoPbm(Numero, chaveAcesso);
 
 			// Any other movement type ends here with an exception naming its description.
-			throw new Exception(string.Format("{0} não implementado", HelperEnum.RetornarDescricao(tipoMovimentacao)));
+			throw TipoNaoImplementado();
+		}
+
+		/// <summary>
+		/// Names the data the movement type takes and that was not informed. Without a movement
+		/// type only that one is named, since it decides the rest. Meant for the builder, not for
+		/// the document that Build returns.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IList<string> DadosPendentes()
+		{
+			if (!dadosInformados.Contains(DadoTipoMovimentacao))
+				return new List<string> { DadoTipoMovimentacao };
+
+			return DadosAceitos().Where(dado => !dadosInformados.Contains(dado)).ToList();
+		}
+
+		/// <summary>
+		/// Names the informed data that Build will drop for the movement type. Empty while no
+		/// movement type was informed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IList<string> DadosIgnorados()
+		{
+			if (!dadosInformados.Contains(DadoTipoMovimentacao))
+				return new List<string>();
+
+			string[] aceitos = DadosAceitos();
+			return dadosInformados.Where(dado => dado != DadoTipoMovimentacao && !aceitos.Contains(dado)).ToList();
+		}
+
+		/// <summary>
+		/// Data each movement type takes. Must follow the constructor calls in Build.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string[] DadosAceitos()
+		{
+			if (tipoMovimentacao == TipoMovimentacao.CupomFiscal)
+				return new[] { DadoNumero, DadoNumeroSequencialEcf, DadoNumeroFabricacaoEcf };
+
+			if (tipoMovimentacao == TipoMovimentacao.NfcE)
+				return new[] { DadoNumero, DadoSerie, DadoChaveAcesso };
+
+			if (tipoMovimentacao == TipoMovimentacao.CupomFiscalEletronico)
+				return new[] { DadoNumero, DadoChaveAcesso };
+
+			throw TipoNaoImplementado();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MarcarInformado(string dado, bool informado)
+		{
+			if (!informado)
+				dadosInformados.Remove(dado);
+			else if (!dadosInformados.Contains(dado))
+				dadosInformados.Add(dado);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Exception TipoNaoImplementado()
+		{
+			return new Exception(string.Format("{0} não implementado", HelperEnum.RetornarDescricao(tipoMovimentacao)));
 		}
 	}
 }
